Scene names are read on every scene change, when scene intents are built and when the sound controller compares the current scene name. Each read goes through a static field that has to be initialised at run time, although the value is a fixed string known at build time. Please make the scene names that other classes read as cheap as a literal written at the point of use. Identifiers and values must stay exactly as they are, and names without a known reader can stay as they are. The class comment should say which names behave which way, and that changing a fixed value requires rebuilding its readers.

The scene names are all declared as `public static readonly string`, each initialised with a plain literal. That makes every name a run-time field: the class's static initialiser has to store the string before the first read, and each reader then loads the field. Nothing about the values needs this. They are complete at build time and never computed, so a reader pays for a lookup that can only ever give one answer.

The readers sit on the scene-change path. `STRootSceneManager` passes these names into new `STIntent` objects, `STSoundController` compares `sceneName` with `STCHARACER_SCENE` and `STBACKUP_SCENE`, and several views pass old names such as `GAME_SCENE` to an analytics call. A single read is cheap, and a runtime that compiles just in time may already fold some of these loads. An ahead-of-time build probably cannot, and may also check at the access that the class is initialised. I expect a small, steady saving, not a visible jump in frame time.

Declaring the names as `const` fits best. The compiler then places the string directly in the reading code, with no field load and no dependence on the static initialiser. The alternative is to have each reader copy the name into a local or a field of its own, but that spreads the work over many classes and still reads the static field at least once. Writing bare literals at the call sites would be as fast, but it would throw away the single definition, which matters when spellings like `STCHARACER_EXP_ANIMATION_SCENE` for "STCharacterExpScene" are so easy to get wrong.

I limit this to the twenty names that I know other classes read: six in the old set, from `START_SCENE` to `JUDGE_ADJUST_SCENE`, and fourteen in the ST set, among them the challenge, character and event scenes and `STAPI_TEST_SCENE`. I know of no reader for `CREDIT_SCENE`, `STORE_SCENE` or `STMAIL_SCENE`, for example, so changing them would bring no gain I can point to. They stay `static readonly`, which means the class keeps a static initialiser, but reading one of the `const` names no longer triggers it. The price is two kinds of declaration side by side, so the class comment has to explain the split.

Take a scene change where `sceneName` is "STBackupScene". Under the present lines the comparison loads `STBACKUP_SCENE` from its field, gets "STBackupScene" and yields true. Under the new lines the same literal is already in the comparing code and the result is again true. With "STbackupScene" both give false, because the comparison is still case-sensitive. Likewise, an intent built from `STCHARACER_EXP_ANIMATION_SCENE` receives "STCharacterExpScene" before and after.

Source compatibility holds for the uses I know of. They return a name, pass it as an argument or compare it with `==`, and a `const string` is accepted in all three places with the same type. Callers also gain the option of using these names as `case` labels, which a `readonly` field does not allow. Code that inspects the fields by reflection would find them literal instead of init-only. I know of no such code, but that is worth a quick search.

One behaviour does change for maintainers. A public `const` is copied into whatever assembly reads it, so altering a value later has no effect on a reader that has not been recompiled. The classes are probably all built together, in which case this never shows, but it is a trap if the class ever moves into a separately built library. The present comment also says that each constant is readonly, which stops being true for the twenty names. I reword it to state both facts and keep the warning that values must match exactly, including case.

A test should compare each of the twenty names with its expected literal, since a typing slip in a value is the realistic way to break this. It can also check through reflection that those fields are literal, so that nobody turns them back into run-time fields unnoticed. The trailing comments in the old set keep their column, so the block still lines up with the `CREDIT_SCENE` line between them.

@@ -1,23 +1,25 @@
 /// <summary>
 /// Scene name strings in two sets: an older set with plain names, and a newer set whose names begin
-/// with ST, ending with a debug API test scene. Each constant is readonly. Its value, not its
-/// identifier, is the name that counts, so every value must match exactly, including case.
+/// with ST, ending with a debug API test scene. Names that other classes read are const, which
+/// copies the value into the reading code, so a changed value needs those classes rebuilt; the
+/// rest are static readonly. The value, not the identifier, is the name that counts, so every
+/// value must match exactly, including case.
 /// </summary>
 public class STSceneNameConstants
 {
     // 旧シーン ここから
-    public static readonly string START_SCENE = "StartScene";                    // 初期化シーン
-    public static readonly string LIST_SCENE = "ListScene";                       // 楽曲リストシーン
-    public static readonly string GAME_SCENE = "GameScene";                       // ゲームシーン
-    public static readonly string RESULT_SCENE = "ResultScene";                   // リザルトシーン
+    public const string START_SCENE = "StartScene";                              // 初期化シーン
+    public const string LIST_SCENE = "ListScene";                                 // 楽曲リストシーン
+    public const string GAME_SCENE = "GameScene";                                 // ゲームシーン
+    public const string RESULT_SCENE = "ResultScene";                             // リザルトシーン
     public static readonly string CREDIT_SCENE = "CreditScene";                   // クレジットシーン
 
-    public static readonly string STFIRST_LOGIN_SCENE = "STFirstLoginScene";      // 初期ログインシーン ( データ移行用 )
+    public const string STFIRST_LOGIN_SCENE = "STFirstLoginScene";                // 初期ログインシーン ( データ移行用 )
 
     public static readonly string TUTORIAL_SCENE = "TutorialScene";
     public static readonly string STORE_SCENE = "StoreScene";
     public static readonly string NETWORK_CONNECTION_SCENE = "NetworkConnectionScene";
-    public static readonly string JUDGE_ADJUST_SCENE = "JudgeAdjustScene";
+    public const string JUDGE_ADJUST_SCENE = "JudgeAdjustScene";
     public static readonly string CUESHEET_LOADER_SCENE = "CueSheetLoaderScene";
     // 旧シーン ここまで
 
@@ -40,11 +42,11 @@
     //ニュースシーン
     public static readonly string STNEWS_SCENE = "STNewsScene";
     //オンライン対戦シーン
-    public static readonly string STCHALLENGE_SCENE = "STChallengeScene";
+    public const string STCHALLENGE_SCENE = "STChallengeScene";
     //オンライン対戦カレンダーシーン
-    public static readonly string STCHALLENGE_CALENDAR_SCENE = "STChallengeCalendarScene";
+    public const string STCHALLENGE_CALENDAR_SCENE = "STChallengeCalendarScene";
     //バックアップシーン
-    public static readonly string STBACKUP_SCENE = "STBackupScene";
+    public const string STBACKUP_SCENE = "STBackupScene";
     //スタート画面シーン
     public static readonly string STGAMESTART_SCENE = "STGameStartScene";
     /// <summary>
@@ -53,11 +55,11 @@
     public static readonly string STGAME_SCENE = "STGameScene";
     public static readonly string STRESULT_SCENE = "STResultScene";
     public static readonly string STTUTORIAL_SCENE = "STTutorialScene";
-    public static readonly string STCREDIT_SCENE = "STCreditScene";
+    public const string STCREDIT_SCENE = "STCreditScene";
     // コンタクトシーン
-    public static readonly string STCONTACT_SCENE = "STContactScene";
+    public const string STCONTACT_SCENE = "STContactScene";
     //クラップ選択シーン
-    public static readonly string STCLAP_SELECTION_SCENE = "STClapSelectionScene";
+    public const string STCLAP_SELECTION_SCENE = "STClapSelectionScene";
     //プレイヤーレベルアップシーン
     public static readonly string STPLAYER_LEVEL_UP_SCENE = "STPlayerLevelUpScene";
     //プレイヤーシーン
@@ -71,23 +73,23 @@
     /// The identifiers read CHARACER, and the animation scene's value is STCharacterExpScene rather
     /// than a name built from its identifier.
     /// </summary>
-    public static readonly string STCHARACER_SCENE = "STCharacterScene";
-    public static readonly string STCHARACER_EXP_ANIMATION_SCENE = "STCharacterExpScene";
+    public const string STCHARACER_SCENE = "STCharacterScene";
+    public const string STCHARACER_EXP_ANIMATION_SCENE = "STCharacterExpScene";
     public static readonly string STSHOP_SCENE = "STShopScene";
     //MISSIONシーン
     public static readonly string STMISSION_SCENE = "STMissionScene";
     public static readonly string STNOTES_SKIN_SCENE = "STNotesSkinScene";
-    public static readonly string STCHARACTER_SELECT_SCENE = "STCharacterSelectScene";
+    public const string STCHARACTER_SELECT_SCENE = "STCharacterSelectScene";
     // メール用シーン
     public static readonly string STMAIL_SCENE = "STMailScene";
     // ランキングイベント用シーン
-    public static readonly string STEVENT_SCENE = "STEventScene";
+    public const string STEVENT_SCENE = "STEventScene";
     // ランキングイベント報酬ページ用シーン
-    public static readonly string STEVENT_REWARD_SCENE = "STEventRewardScene";
+    public const string STEVENT_REWARD_SCENE = "STEventRewardScene";
     // ランキングイベントランキングシーン
-    public static readonly string STEVENT_RANKING_SCENE = "STEventRankingScene";
-    public static readonly string STCHARACTER_SKIN_SCENE = "STCharacterSkinScene";
+    public const string STEVENT_RANKING_SCENE = "STEventRankingScene";
+    public const string STCHARACTER_SKIN_SCENE = "STCharacterSkinScene";
 
     // API TEST for Debug
-    public static readonly string STAPI_TEST_SCENE = "STApiTestScene";
+    public const string STAPI_TEST_SCENE = "STApiTestScene";
 }
